When a grid fade starts, every cell fade that is still running after its first step is advanced a second time in the same frame. The header promises one step per frame, so the opening frame of each fade is skipped, and a fade that needs only one more step ends before anything is drawn. Each cell should advance exactly once in every frame, the starting frame included. The completion callback will then come one frame later than today whenever a fade outlives its first step. If none does, it must still come at once.

The header says the effect steps all cell fades together once per frame. That holds for every frame but the first. While the fades are being gathered, each enumerator returned by `it.Fade(delay, inout)` gets a `MoveNext()` straight away, and the ones that are still going are put in `temp`. The `while (true)` loop then begins with a full pass over `temp`, calling `MoveNext()` on each of them again. The only `yield return null` sits at the bottom of that loop, so nothing separates the gathering step from the first pass. Both happen in the frame in which the gathering runs.

What that costs depends on how a cell fade is written, which I cannot settle from this method. A fade that adds up frame time on each step probably counts the same frame time twice at the start, so its delay and its opening progress both run one frame ahead. A fade that sets a starting alpha on its first step and moves it on the second never shows the starting alpha. The shift is the same for every stored cell, so the stagger between neighbours looks right, which makes the fault easy to miss.

Take a fade that yields three times and then ends. Today steps one and two both run in frame 0, step three runs in frame 1, and the finishing `MoveNext()` returns false in frame 2, where the callback fires. With the wait placed before the pass, step one runs in frame 0, step two in frame 1, step three in frame 2, and the end and the callback come in frame 3. Each yield now gets its own frame.

The short case is worse. A fade that yields once is stored after its first step, and the first pass finishes it immediately. `all` stays true, the loop breaks, and the callback fires in frame 0, so whatever the fade set up before yielding is never on screen in that state. With the new order the fade yields in frame 0, ends in frame 1, and the callback follows in frame 1.

There are two ways to get rid of the extra step. One is to drop the `MoveNext()` from the gathering loop and let the first pass do it. That would mean storing every non-null fade, and it would change the order of work: today a cell's fade takes its first step before the next cell's `Fade` is even called. I would rather leave that order alone, together with the rule that a fade finishing on its first step is never stored. So the gathering step stays as the step for the starting frame, and the loop waits before each pass instead of after it.

Simply moving the `yield return null` to the top of the endless loop would not be enough. If no fade survives its first step, `temp` is empty; today the first pass finds nothing running and the callback fires in the same frame. An unconditional wait would delay that by a frame for no reason. I therefore enter the loop only when `temp.Count > 0`, which keeps the immediate callback in that case. After the last pass nothing more is waited for, so the callback still fires in the very frame in which the last fade ends.

I also move the pass itself into a small private static method that advances each stored fade once and returns whether any is still running. The coroutine body then reads as wait, step, repeat, and the order that went wrong is plain to see. The pass keeps its behaviour: entries are visited in order, a finished fade becomes null rather than being removed, and null entries are skipped. As before, the value a fade yields is not looked at, only whether it goes on.

The signature of `DoFade` does not change, and `GridFade_Effect`, the sealed class built on this one, inherits the corrected timing without any work. The visible difference is the callback arriving one frame later when at least one fade runs past its first step. Code that waits for the callback should be content with that, though anything counting exact frames would need checking. The header, the method summary and the remark on the first step should all say that the starting frame counts as a step.

A test can drive the enumerator by hand with fake cells that count their steps. After the first `MoveNext()` on `DoFade`, a three-yield fade should have been stepped once, not twice, and each further `MoveNext()` should add exactly one. Two fades of different lengths should show that the callback waits for the longer one and that the finished one is not stepped again. A last case, where every fade is null or ends on its first step, should see the callback during the very first `MoveNext()`.

@@ -1,6 +1,6 @@
 /*
  * Fades every rendered cell of a pane, staggered by cell index. It steps all cell fades together
- * once per frame and invokes the callback after the last one ends.
+ * once per frame, the starting frame included, and invokes the callback after the last one ends.
  */
 namespace game.ui
 {
@@ -20,6 +20,7 @@
 
         /// <summary>
         /// 播放动画
+        /// 每个格子每帧只推进一步（包括起始帧），全部结束后回调
         /// </summary>
         protected override IEnumerator DoFade(IDataPane pane, CellFade_Dll.CellInOut inout, Action call)
         {
@@ -44,36 +45,37 @@
                     // are 0, 0.1 and 0.2.
                     var delay = (it.index - startIndex) * interval;
                     var e = it.Fade(delay, inout);
-                    // The first step runs immediately; a fade that finishes on that step is never
-                    // stored.
+                    // The first step runs immediately and counts as the cell's step for the
+                    // starting frame; a fade that finishes on that step is never stored.
                     if (e == null || !e.MoveNext()) continue;
                     temp.Add(e);
                 }
-                // Each pass advances every stored fade once. A finished fade is set to null rather
-                // than removed, so indices stay stable during the loop. The loop ends on a pass
-                // where nothing is still running.
-                while (true)
+                // Every stored fade has already taken its step for this frame, so the wait comes
+                // before each pass. With nothing stored there is no wait at all. The loop ends on
+                // a pass where nothing is still running.
+                bool running = temp.Count > 0;
+                while (running)
                 {
-                    bool all = true;
-                    for (int i = 0; i < temp.Count; i++)
-                    {
-                        var e = temp[i];
-                        if (e == null)
-                        {
-                            continue;
-                        }
-                        if (e.MoveNext())
-                        {
-                            all = false;
-                            continue;
-                        }
-                        temp[i] = null;
-                    }
-                    if (all) break;
                     yield return null;
+                    running = StepFades(temp);
                 }
             }
             call?.Invoke();
         }
+
+        // Advances every stored fade once and returns whether any is still running. A finished
+        // fade is set to null rather than removed, so indices stay stable during the loop.
+        private static bool StepFades(List<IEnumerator> fades)
+        {
+            bool running = false;
+            for (int i = 0; i < fades.Count; i++)
+            {
+                var e = fades[i];
+                if (e == null) continue;
+                if (e.MoveNext()) running = true;
+                else fades[i] = null;
+            }
+            return running;
+        }
     }
 }
